Removing a watched media folder by path only drops the folder whose path matches exactly. Any watched folders that were registered separately beneath it, such as a year subfolder under a photo root, stay in the library. They keep their watchers, their content items and their place in the saved settings, so removing a root leaves part of it behind. Callers need a way to ask for the folder and everything registered under it to go in one call, with each content type saved once. Existing one-argument calls must behave exactly as they do today.

Today DeleteMediaFolderByPathAsync walks the image, track and video folder lists in turn. For each list it takes the lock, picks the first folder whose Path equals the given string with FirstOrDefault, and releases the lock. If a folder was found, it awaits DeleteMediaFolderByIdAsync with that folder's ID and the matching content collection, then calls UpdateMediaLibrarySettings for that content type. A shared local named folder is reassigned by each block's lookup, so no result carries from one block to the next. The match is plain string equality, and at most one folder per list is removed.

The gap shows when the library holds watched folders that nest inside each other. Suppose the image list has D:\Photos and also D:\Photos\2019, each added on its own. Calling DeleteMediaFolderByPathAsync("D:\Photos") removes D:\Photos and every image whose Parent is its ID. Then it saves the image settings once. D:\Photos\2019 is untouched: its watcher keeps running, OnFolderModified stays hooked, and its images keep showing up. The user asked to drop the photo root and still sees part of it. There is no call that says "this folder and whatever is registered under it".

I want an overload, DeleteMediaFolderByPathAsync(string path, bool includeSubfolders). When the flag is true it removes the exact match plus every folder in the same list whose path lies beneath the given one. The one-argument method has to stay, with its current signature and behaviour. It is public on a class that implements IMediaLibrary, so the interface probably declares it, and changing it to an optional parameter could break that implementation. Other code also calls it with a single path and does not await it. So the old method stays async void, keeps its exact-match, first-folder-only behaviour, and forwards to shared code with the flag set to false.

The three blocks in the present method are copies that differ only in the collections and the content type. Adding subfolder handling to each copy would triple the new logic. Instead I move the per-list work into a private helper, DeleteMatchingMediaFoldersAsync. It takes the path, the flag, the folder list and the content list. Under the folder list's lock it collects the IDs to delete into a List<Guid>. Then, outside the lock, it awaits DeleteMediaFolderByIdAsync for each ID and returns whether it found any. Collecting IDs rather than MediaFolder objects follows what the code already does. DeleteMediaFolderByIdAsync looks the folder up again by ID under the same lock, so a folder that disappears in the meantime just becomes a no-op. The lock still covers only the lookup, because DeleteMediaFolderByIdAsync takes that lock itself. I keep the comment that explains this and move it into the helper.

To keep the old path identical, the helper has two branches. With includeSubfolders false it does Where(c => c.Path == path).Take(1), which picks the same single folder that FirstOrDefault picked. If two entries in one list carried the same path, today only the first goes, and that stays true. With the flag true it takes every folder whose path equals the given one or sits beneath it. That includes any duplicate entries of the exact path, which fits a caller asking for a whole tree to go.

The core method, DeleteMediaFolderByPathCoreAsync, returns a Task and runs the three lists in the old order: images, tracks, videos. It calls UpdateMediaLibrarySettings with ContentType.Image, Track or Video only when that list's helper reports a removal. With the flag false, that is exactly one save per list that had a match, as today. With the flag true it is still one save per list after all its folders are gone, not one per folder. The two public async void methods just await the core. An exception still surfaces the same way it does from an async void method now. I do not turn the public method into a Task-returning one, because that would change what the existing fire-and-forget caller gets.

The "beneath" test goes into a small static helper, IsPathBeneath. It trims trailing directory separators, both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, from the parent. It then adds one Path.DirectorySeparatorChar and checks whether the candidate starts with that prefix. The added separator matters. Without it, D:\Photos would also claim D:\PhotosOld, which is a sibling and not a child. Trimming before appending means a parent given as D:\Photos\ or as a drive root such as C:\ still yields a single separator: D:\Photos\ and C:\ respectively. Null or empty strings on either side give false, so a folder with no path is never swept up.

For the comparison I use StringComparison.Ordinal, not OrdinalIgnoreCase. The exact match next to it is the existing == operator, which is ordinal and case-sensitive. If the two tests followed different rules, "d:\photos\2019" could be removed as a child of "D:\Photos" while "d:\photos" itself was not removed as an exact match. A caller would find that harder to explain than consistently strict matching. Making path matching case-insensitive or fully normalised is a separate question. It would also change which folder the one-argument call removes, which this work must not do.

The content items need no special handling. Each nested folder has its own ID. DeleteMediaFolderByIdAsync already deletes every content item whose Parent equals that ID, and it also stops the watcher and unhooks OnFolderModified. So calling it once per collected ID cleans up each nested folder the same way the top folder is cleaned up. The per-item behaviour of DeleteContentByIdAsync, including the track count decrements and its own saves, stays as it is. That is a separate matter from which folders get picked.

Here is a worked example with the new lines. Image list: D:\Photos (ID A), D:\Photos\2019 (ID B), D:\PhotosOld (ID C). Calling DeleteMediaFolderByPathAsync("D:\Photos", true) collects A, because the path is equal, and B, because it starts with "D:\Photos\". It skips C, because "D:\PhotosOld" does not start with "D:\Photos\". It removes A and then B, with their images, and saves the image settings once. The track and video lists have no match, so nothing happens there and nothing is saved for them. The one-argument call with the same path collects only A, deletes it, and saves images once, just as the present lines do. Called with "D:\Photos\" and the flag set, the exact test misses A, since the strings differ, as today. B is still found because the prefix is the same.

Beyond the method itself, I only need to update the file header comment to say that folders beneath the path can be removed on request, and to add a summary for the new overload. The existing summary about async void stays on the old method, and the new summary repeats that warning, since it applies equally. The helper names are new and private, so nothing else in the program relies on them.

A test should pin several things down. The one-argument call leaves a nested folder and its content in place. The two-argument call with true removes the root, the nested folder and both sets of content. A sibling whose name merely begins with the root's name survives. Passing false gives the same result as the one-argument call. Each affected content type should be saved once and not once per folder, though that last point probably needs a check on the saved settings files rather than on the collections.

@@ -1,7 +1,8 @@
 /*
  * Removes a watched media folder, and the content items under it, from the library's image, track
  * and video collections. The path is checked against each of the three folder lists in turn, so a
- * path registered in several lists is removed from each. Each matched folder is deleted by ID: its
+ * path registered in several lists is removed from each. On request, watched folders registered
+ * beneath the path are removed along with it. Each matched folder is deleted by ID: its
  * watcher is stopped, its change handler is unhooked and it is dropped, then every content item
  * whose Parent equals that ID is deleted one at a time. Collections are locked around each read or
  * change, and library settings are saved after changes.
@@ -34,42 +35,76 @@
         /// </summary>
         public async void DeleteMediaFolderByPathAsync(string path)
         {
-            MediaFolder folder = null;
+            await DeleteMediaFolderByPathCoreAsync(path, false);
+        }
+
+        /// <summary>
+        /// Removes the folder registered at path and, when includeSubfolders is true, every watched
+        /// folder registered beneath it in the same list. Being async void, callers cannot await
+        /// completion or observe exceptions thrown by the deletions.
+        /// </summary>
+        public async void DeleteMediaFolderByPathAsync(string path, bool includeSubfolders)
+        {
+            await DeleteMediaFolderByPathCoreAsync(path, includeSubfolders);
+        }
+
+        private async Task DeleteMediaFolderByPathCoreAsync(string path, bool includeSubfolders)
+        {
             // Update Image Media Library Structure
-            lock (imageDirectories)
+            if (await DeleteMatchingMediaFoldersAsync(path, includeSubfolders, imageDirectories, images))
             {
-                // The lock covers only the lookup, because the deletion below takes the same lock
-                // itself.
-                folder = imageDirectories.FirstOrDefault(c => (c.Path == path));
-            }
-            if (folder != null)
-            {
-                await DeleteMediaFolderByIdAsync(folder.ID, imageDirectories, images);
                 // Persist the updated image media library structure
                 UpdateMediaLibrarySettings(ContentType.Image);
             }
             // Update Audio Media Library Structure
-            lock (trackDirectories)
+            if (await DeleteMatchingMediaFoldersAsync(path, includeSubfolders, trackDirectories, tracks))
             {
-                folder = trackDirectories.FirstOrDefault(c => (c.Path == path));
-            }
-            if (folder != null)
-            {
-                await DeleteMediaFolderByIdAsync(folder.ID, trackDirectories, tracks);
                 // Persist the updated audio media library structure
                 UpdateMediaLibrarySettings(ContentType.Track);
             }
             // Update Video Media Library Structure
-            lock (videoDirectories)
+            if (await DeleteMatchingMediaFoldersAsync(path, includeSubfolders, videoDirectories, videos))
             {
-                folder = videoDirectories.FirstOrDefault(c => (c.Path == path));
-            }
-            if (folder != null)
-            {
-                await DeleteMediaFolderByIdAsync(folder.ID, videoDirectories, videos);
                 // Persist the updated video media library structure
                 UpdateMediaLibrarySettings(ContentType.Video);
             }
+        }
+
+        private async Task<bool> DeleteMatchingMediaFoldersAsync(string path, bool includeSubfolders,
+            ObservableCollection<MediaFolder> folderList, ObservableCollection<Content> cList)
+        {
+            List<Guid> folderIds;
+            lock (folderList)
+            {
+                // The lock covers only the lookup, because the deletion below takes the same lock
+                // itself.
+                if (includeSubfolders)
+                {
+                    folderIds = folderList.Where(c => (c.Path == path) || IsPathBeneath(c.Path, path))
+                        .Select(c => c.ID).ToList();
+                }
+                else
+                {
+                    folderIds = folderList.Where(c => (c.Path == path)).Take(1).Select(c => c.ID).ToList();
+                }
+            }
+            foreach (var id in folderIds)
+            {
+                await DeleteMediaFolderByIdAsync(id, folderList, cList);
+            }
+            return folderIds.Count > 0;
+        }
+
+        private static bool IsPathBeneath(string candidate, string parent)
+        {
+            if (string.IsNullOrEmpty(candidate) || string.IsNullOrEmpty(parent))
+            {
+                return false;
+            }
+            // The trailing separator keeps a sibling such as "Photos Old" from matching "Photos".
+            string prefix = parent.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            return candidate.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         protected async Task DeleteMediaFolderByIdAsync(Guid folderId, ObservableCollection<MediaFolder> folderList,
